When the ValidatableObject test or the login refusal test fails, the xUnit output says little: a bare "Expected: True, Actual: False" with no hint of the field's value or errors, or two bare integers for the error code. Failures in these tests should report the field's value, its validity and its current errors, and name the expected and actual login error codes along with the exception message.

The ValidatableObject test walks one field through several states and checks IsValid and the return value of Validate with plain Assert.True and Assert.False. When one of those fails, xUnit prints only the boolean mismatch. It does not say which Value was set, which rules fired, or what Errors held at that moment. Because the test chains several steps, the reader cannot tell from the output alone which step went wrong or why. The Errors comparisons themselves are fine: Assert.Equal and Assert.Empty on a collection already print the contents.

The login test has the same weakness in another form. It compares (int)code with error.ErrorCode using Assert.Equal, so a mismatch prints two integers. ExceptionCode is an enum, so a name such as UsernameRequired says far more. The RaltelorException's Message, which probably states what LoginAsync objected to, is lost entirely.

xUnit's Assert.True and Assert.False take a user message, and that is the natural place for this context. In the ValidatableObject test I add a small local function, State(), that formats the field's Value, IsValid and Errors, and I pass it as the message to each boolean assertion. One edge case matters: before any Validate call, Errors may well be null, and the message string is built eagerly even when the assertion passes. So State() prints "null" for a null Errors instead of handing it to string.Join, which would throw. It also prints a null Value as null rather than as empty quotes. In Assert.False(field.Validate(), State()), C# evaluates the arguments left to right, so the message shows the state after Validate has run, which is the state being judged. For example, after Value = "ab" the message reads Value="ab", IsValid=False, Errors=[short, digits]. Today a failure there would only say that Validate returned True.

For the error code, I considered logging through ITestOutputHelper. That would need a constructor, a new import and output that only shows on failure anyway. A message on the assertion itself is smaller and stays with the check. So I replace Assert.Equal((int)code, error.ErrorCode) with Assert.True((int)code == error.ErrorCode, ...), which is exactly as strict. The message casts ErrorCode back to ExceptionCode, so a wrong code shows as a name, or as a number if it is not a defined member, next to its integer and the exception message. With the present inline data, the expected text would be UsernameRequired next to its numeric value.

No check is dropped or loosened. Every assertion keeps its condition, and Assert.Empty(repository.Calls) stays as it is, since it already lists any recorded calls. Passing runs behave as before; only failure output becomes more informative.

@@ -165,26 +165,32 @@
             field.Validations.Add(new PhoneNumberRule { ValidationMessage = "digits" });
             var changed = new List<string>();
             field.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            Assert.True(field.IsValid);  // valid before any validation
+
+            // Describes the field for failure messages; Errors may still be null before Validate.
+            string State() =>
+                $"Value={(field.Value == null ? "null" : $"\"{field.Value}\"")}, IsValid={field.IsValid}, " +
+                $"Errors={(field.Errors == null ? "null" : $"[{string.Join(", ", field.Errors)}]")}";
+
+            Assert.True(field.IsValid, State());  // valid before any validation
 
             // "ab" is not blank, but it is two characters long and not digits, so the second and
             // third rules fail and their messages appear in that order.
             field.Value = "ab";
-            Assert.False(field.Validate());
-            Assert.False(field.IsValid);
+            Assert.False(field.Validate(), State());
+            Assert.False(field.IsValid, State());
             Assert.Equal(new[] { "short", "digits" }, field.Errors);  // all failing rules, in list order
             Assert.Contains(nameof(field.Errors), changed);
 
             // "1234" passes all three rules, so Errors is emptied and IsValid returns to true.
             field.Value = "1234";
-            Assert.True(field.Validate());
-            Assert.True(field.IsValid);
+            Assert.True(field.Validate(), State());
+            Assert.True(field.IsValid, State());
             Assert.Empty(field.Errors);
 
             // SetError puts a single message in place of the current errors and marks the field
             // invalid without running the rules.
             field.SetError("server");
-            Assert.False(field.IsValid);
+            Assert.False(field.IsValid, State());
             Assert.Equal(new[] { "server" }, field.Errors);
         }
 
@@ -202,7 +208,10 @@
             var error = await Assert.ThrowsAsync<RaltelorException>(
                 () => service.LoginAsync(new Login { Email = email, Username = username, Password = password }, false));
 
-            Assert.Equal((int)code, error.ErrorCode);
+            // ErrorCode is an int; name both codes and keep the message so a mismatch says which
+            // check in LoginAsync refused the input.
+            Assert.True((int)code == error.ErrorCode,
+                $"Expected {code} ({(int)code}) but got {(ExceptionCode)error.ErrorCode} ({error.ErrorCode}): {error.Message}");
             Assert.Empty(repository.Calls);
         }
 
